The four context-taking trace methods (verbose, info, warning, error) each repeat the same eight-argument block that unpacks a StatelessServiceContext into service, type, instance, partition, application and node fields. Info, warning and error also repeat the same stringify-then-write sequence. Any fix to how the context is flattened, such as a field mapping or the instance-into-replica slot, has to be made four times and can drift between levels. The flattening and conversion should live in one place. Event IDs, payload order, the verbose no-conversion rule and the "no work when no listener" behaviour must stay exactly as they are.

Today each public level method follows the same shape. VerboseMessage, InfoMessage, WarningMessage and ErrorMessage take a StatelessServiceContext, check this.IsEnabled(), and then call a private [Event] method with eight positional arguments. Seven of those arguments are identical in all four methods: ServiceName.ToString(), ServiceTypeName, InstanceId, PartitionId, the application name and type from CodePackageActivationContext, and NodeContext.NodeName. Only the eighth differs. Verbose passes its string as is, and the other three pass the result of data.ToLimitedStringContract(), held in a local called messageData.

That is 4 copies of the same context-to-payload mapping, plus 3 copies of the convert-then-write step. The mapping matters: the private [Event] methods build their payload by position, and the InformationalMessage comment points out that InstanceId goes into the replicaOrInstanceId slot so this source's payload matches the stateful one. If someone changes that mapping at one level, for example swapping two strings, the compiler will not notice, because six of the parameters are strings. The levels would silently produce differently shaped payloads. The duplication is what makes that mistake possible.

I want one private helper that owns the flattening. It takes the context, the final message text, and the [Event] method to call. The [Event] methods cannot take the context themselves. EventSource only accepts primitive-ish parameter types on event methods and builds its manifest from their signatures, so the eight-field private methods must stay exactly as they are. What can move is the code that feeds them. A delegate of type System.Action<string, string, long, System.Guid, string, string, string, string> matches all four private event methods, so the helper can call whichever one it is handed. That keeps each level's event ID, level attribute and WriteEvent call in its own [Event] method, where EventSource expects them.

I also considered having the helper call WriteEvent directly with an event ID and skipping the private methods. That would leave the [Event] methods as manifest-only shells that are never invoked, and EventSource's self-describing model relies on the event method being the thing that writes. I would rather not go there. I also looked at collapsing the four [Event] bodies into a shared WriteEvent helper. Those bodies are already one line each, and some EventSource validation looks at the event method's own WriteEvent call, so I leave them alone.

The second helper covers the conversion shared by info, warning and error. It takes an object, calls ToLimitedStringContract, and passes the result to the flattening helper. Verbose keeps calling the string helper directly, so its text is still written unchanged. The doc comment on VerboseMessage says exactly that, and it stays true. I give the two helpers different names, WriteContextMessage for strings and WriteContextData for objects, and do not overload one name. If one name took both string and object, a string handed to the object variant by mistake would quietly gain the limiting conversion, and the difference between verbose and the other levels would depend on overload resolution instead of an explicit choice.

The IsEnabled check stays in each public method and does not move into the helpers. The public method has to build a delegate from the method group, for example this.InformationalMessage, before it can call a helper. That is an allocation. If the check lived inside the helper, every call would allocate a delegate even with no listener attached. Keeping the guard where it is means a disabled source still does no work at all: no delegate, no ToLimitedStringContract, no reads of the context. Verbose's existing comment, that with no listener the context is never read, stays accurate. The info comment about conversion happening only once a listener exists moves into the public method's guard and gets reworded to cover the delegate as well.

Both helpers need [NonEvent]. EventSource reflects over the instance methods declared on the class, public and private, to build its manifest. An unmarked void method would be treated as an event candidate and either break manifest generation or claim an ID. The existing public level methods already carry [NonEvent] for the same reason, so this follows the file's own convention.

There is one overload detail to check. VerboseMessage, WarningMessage and ErrorMessage each exist twice: a public two-parameter [NonEvent] method and a private eight-parameter [Event] method. When I write this.VerboseMessage as the delegate argument, the target type is the eight-parameter Action, so method group conversion can only bind to the private eight-parameter overload. The two-parameter public method is not applicable. InformationalMessage has only one overload, so it is unambiguous. No public name or signature changes, and the callers that pass a context and an anonymous object, or a context and a string, compile and behave as before.

Take an example that already exists in the program: InfoMessage(Context, new { Message = "Service stopped.", ServiceUri = _serviceUri }). Today, with a listener attached, IsEnabled() is true. The object is turned into a string by ToLimitedStringContract. InformationalMessage receives the seven context fields in order and that string eighth, and it writes event 104 at Informational level. After the change, IsEnabled() is still checked first. WriteContextData receives the same object and converts it with the same call. WriteContextMessage then reads the same seven properties in the same order and invokes InformationalMessage with them and the string. The payload handed to WriteEvent for event 104 is the same value in every slot.

Second example: VerboseMessage(Context, "Starting service script.") with no listener. Today IsEnabled() is false, so nothing runs past the check and the context is untouched. After the change it is the same. The guard is still the first statement, and the delegate for this.VerboseMessage is only created inside the guarded block. With a listener attached, the string "Starting service script." reaches the eighth slot unchanged, because verbose goes straight to WriteContextMessage and never through the object path.

Some things deliberately do not change: the event IDs, the Level and Message attributes, the Keywords class, the start and stop request events, and the host registration and failure events. None of them touch the context, so there is nothing to share there. The order in which context properties are read stays the same, so a context whose property getter throws still throws at the same point, and only when enabled.

The file's header comment says each public method flattens the context itself and hands the fields to its [Event] method. After the change that is false, so I rewrite it to say the public method passes the context, the text and its [Event] method to a shared helper that does the flattening. The comment on InformationalMessage about InstanceId landing in the replicaOrInstanceId slot remains correct, because the helper performs exactly that mapping. I repeat the point in the helper's own doc comment, since that is now where the mapping lives.

I place the helpers after the request start and stop events, just before the Keywords class, so the event methods keep their current order and grouping in the file. Their position has no effect on EventSource, which ignores [NonEvent] members.

A test should attach an EventListener at Verbose level and call each of the four public methods with a fake or test StatelessServiceContext. For each one it should assert the event ID (105, 104, 103, 102), the level, and that Payload[0] through Payload[6] equal the context fields in the order service name, type name, instance id, partition id, application name, application type name, node name. Payload[7] should be the verbose string verbatim, and for the other three it should be whatever ToLimitedStringContract returns for the object. A second test with no listener enabled should pass a context whose properties throw on access and confirm that none of the four methods throws. That pins down the rule that the context is never read while disabled.

@@ -1,9 +1,10 @@
 /*
  * Writes trace events for a Service Fabric stateless service through one shared EventSource
  * instance reached via Current. Each public level method takes a StatelessServiceContext, checks
- * IsEnabled, and flattens the context into service, instance, partition, application and node
- * fields. It hands those fields with the text to a private [Event] method of the same level, and
- * that method calls WriteEvent. Info, warning and error convert any object with
+ * IsEnabled, and passes the context and the text to one shared helper together with the private
+ * [Event] method of the same level. The helper flattens the context into service, instance,
+ * partition, application and node fields and hands them with the text to that method, which
+ * calls WriteEvent. Info, warning and error convert any object with
  * ToLimitedStringContract; verbose writes its string unchanged. Separate events record host type
  * registration, host start-up failure and request start/stop pairs, each under a keyword bit.
  */
@@ -64,15 +65,7 @@
             // level and keyword filter afterwards.
             if (this.IsEnabled())
             {
-                this.VerboseMessage(
-                    serviceContext.ServiceName.ToString(),
-                    serviceContext.ServiceTypeName,
-                    serviceContext.InstanceId,
-                    serviceContext.PartitionId,
-                    serviceContext.CodePackageActivationContext.ApplicationName,
-                    serviceContext.CodePackageActivationContext.ApplicationTypeName,
-                    serviceContext.NodeContext.NodeName,
-                    message);
+                this.WriteContextMessage(serviceContext, message, this.VerboseMessage);
             }
         }
 
@@ -93,19 +86,9 @@
         {
             if (this.IsEnabled())
             {
-                // Conversion happens only once a listener exists, so the object is not stringified
-                // when events would be dropped.
-                string messageData = data.ToLimitedStringContract();
-                
-                this.InformationalMessage(
-                    serviceContext.ServiceName.ToString(),
-                    serviceContext.ServiceTypeName,
-                    serviceContext.InstanceId,
-                    serviceContext.PartitionId,
-                    serviceContext.CodePackageActivationContext.ApplicationName,
-                    serviceContext.CodePackageActivationContext.ApplicationTypeName,
-                    serviceContext.NodeContext.NodeName,
-                    messageData);
+                // Checking here, before the delegate is created, means that when events would be
+                // dropped nothing is allocated and the object is not stringified.
+                this.WriteContextData(serviceContext, data, this.InformationalMessage);
             }
         }
 
@@ -123,17 +106,7 @@
         {
             if (this.IsEnabled())
             {
-                string messageData = data.ToLimitedStringContract();
-
-                this.WarningMessage(
-                    serviceContext.ServiceName.ToString(),
-                    serviceContext.ServiceTypeName,
-                    serviceContext.InstanceId,
-                    serviceContext.PartitionId,
-                    serviceContext.CodePackageActivationContext.ApplicationName,
-                    serviceContext.CodePackageActivationContext.ApplicationTypeName,
-                    serviceContext.NodeContext.NodeName,
-                    messageData);
+                this.WriteContextData(serviceContext, data, this.WarningMessage);
             }
         }
 
@@ -150,17 +123,7 @@
         {
             if (this.IsEnabled())
             {
-                string messageData = data.ToLimitedStringContract();
-
-                this.ErrorMessage(
-                    serviceContext.ServiceName.ToString(),
-                    serviceContext.ServiceTypeName,
-                    serviceContext.InstanceId,
-                    serviceContext.PartitionId,
-                    serviceContext.CodePackageActivationContext.ApplicationName,
-                    serviceContext.CodePackageActivationContext.ApplicationTypeName,
-                    serviceContext.NodeContext.NodeName,
-                    messageData);
+                this.WriteContextData(serviceContext, data, this.ErrorMessage);
             }
         }
 
@@ -214,6 +177,43 @@
         }
 
         /// <summary>
+        /// Converts any object with ToLimitedStringContract and writes it through the given [Event]
+        /// method. Used by info, warning and error; verbose skips this and passes its string as is.
+        /// Callers check IsEnabled first, so the conversion runs only once a listener exists.
+        /// </summary>
+        [NonEvent]
+        private void WriteContextData(
+            StatelessServiceContext serviceContext,
+            object data,
+            System.Action<string, string, long, System.Guid, string, string, string, string> writeEvent)
+        {
+            this.WriteContextMessage(serviceContext, data.ToLimitedStringContract(), writeEvent);
+        }
+
+        /// <summary>
+        /// Flattens the context into the fields shared by the verbose, informational, warning and
+        /// error events and hands them, with the message last, to the given [Event] method. The
+        /// order must match those methods' parameters; InstanceId fills the replicaOrInstanceId
+        /// slot so the payload keeps the same shape as the stateful source.
+        /// </summary>
+        [NonEvent]
+        private void WriteContextMessage(
+            StatelessServiceContext serviceContext,
+            string message,
+            System.Action<string, string, long, System.Guid, string, string, string, string> writeEvent)
+        {
+            writeEvent(
+                serviceContext.ServiceName.ToString(),
+                serviceContext.ServiceTypeName,
+                serviceContext.InstanceId,
+                serviceContext.PartitionId,
+                serviceContext.CodePackageActivationContext.ApplicationName,
+                serviceContext.CodePackageActivationContext.ApplicationTypeName,
+                serviceContext.NodeContext.NodeName,
+                message);
+        }
+
+        /// <summary>
         /// Each keyword is a separate bit, so masks can combine them; 0x1 | 0x2 = 0x3 enables both
         /// groups.
         /// </summary>
